Portfolio rows fill their labels and icon only in OnAppearing. If the list hands a row a new item, or an item that is not a DataPortofolio, the row can keep showing the previous entry, while View opens the new entry's page. Rows should always show their current item.

Today the cell copies JUDUL, KETERANGAN and the icon from BindingContext inside OnAppearing, and copies the two labels again only when View is pressed. The list builds its rows from a DataTemplate of this type, so the ListView decides when a cell is created, reused or shown. When a cell's BindingContext is replaced without the cell appearing again, which is probably what happens under cell recycling, the labels still hold the old item. The click handler reads BindingContext fresh and chooses the page from the new TIPE, so the text and the page it opens can disagree. The code also leaves stale content in place on purpose: a context that is not a DataPortofolio leaves the labels untouched, and a TIPE outside the four cases leaves whatever icon was there.

The fix belongs where the context changes. I move the refill into a private helper and call it from a new OnBindingContextChanged override, after the base call, and still from OnAppearing before base.OnAppearing(), so the existing timing stays. I could copy the label lines into a second override, as the click handler already does, but a third copy of the same code invites drift. The helper keeps the existing four cases exactly as they are. It adds a default branch that clears the image, and an else branch that sets both labels and img.Source to null when there is no DataPortofolio. The doc comment claims the opposite for both cases, so I rewrite it.

Edge cases: the controls are assigned in the constructor before anything can set BindingContext, so the override never sees null fields. A null context, for example while a row is being recycled, now blanks the row instead of keeping old data. The click handler still refreshes the labels itself, and that stays harmless. A test should bind a cell to one item, then to another without raising OnAppearing, and check that the labels follow. It should then bind a non-DataPortofolio object and check that the labels and image are null.

Example: a cell shows SALDO item "Saldo" and is then given a TRANSAKSI item "Transaksi". Today lblJudul still reads "Saldo" until OnAppearing runs again or View is pressed, and View opens FormHistoryTransaksi. With the change lblJudul reads "Transaksi" as soon as the context changes. A rebinding to an item with an unknown TIPE now clears the icon instead of keeping "attachment.png".

@@ -23,11 +23,24 @@
         Button btnView;
 
         /// <summary>
-        /// The labels are filled in code, not through bindings. A BindingContext that is not a
-        /// DataPortofolio leaves them as they were. All four TIPE values map to the same icon, and
-        /// any other value leaves the image unchanged.
+        /// The labels are filled in code, not through bindings, each time the cell is given a new
+        /// BindingContext and again when it appears, so a reused cell does not keep the previous
+        /// item's text. A BindingContext that is not a DataPortofolio clears the labels and the
+        /// image. All four TIPE values map to the same icon, and any other value clears the image.
         /// </summary>
+        protected override void OnBindingContextChanged()
+        {
+            base.OnBindingContextChanged();
+            IsiDariItem();
+        }
+
         protected override void OnAppearing()
+        {
+            IsiDariItem();
+            base.OnAppearing();
+        }
+
+        void IsiDariItem()
         {
             var item = this.BindingContext as DataPortofolio;
             if (item != null)
@@ -40,9 +53,15 @@
                     case TipePortofolio.TRANSAKSI: img.Source = "attachment.png"; break;
                     case TipePortofolio.PREMI: img.Source = "attachment.png";  break;
                     case TipePortofolio.PREMIOWN: img.Source = "attachment.png"; break;
+                    default: img.Source = null; break;
                 }
             }
-            base.OnAppearing();
+            else
+            {
+                lblJudul.Text = null;
+                lblDeskripsi.Text = null;
+                img.Source = null;
+            }
         }
 
         public ListPortofolio()
